The game bonus report form accepts only one game bonus id, although the filter sent to the server carries game bonus ids as an array. Anyone who has to check a handful of specific bonuses must run the report once per id and put the results together by hand.

Let the user enter further ids in a separate field next to the existing one, as a list separated by commas, semicolons or whitespace, and get all of those bonuses in one report. Repeated ids should count once. A filter with no further ids must behave exactly as today.

The form holds one id in gameBonusId, a BLBaseGUID, and GameBonusId converts it to and from the short text the user edits. When the transport object is built, gameBonusGuids is filled with TLConverter.PrepareGUIDArray(gameBonusId). The name of the target is plural and that of the converter says array, yet the source is a single value, so at most one bonus can ever be asked for. The limit lies in the form, not in what is sent.

The first question is whether to widen GameBonusId itself so that it accepts a list. I decide against it. The property carries the attribute EditMaskString(EditMaskKeys.BonusGameId), and that mask is probably shaped for exactly one id, so a second one could not be typed anyway. Its backing field is also a single BLBaseGUID, and changing that type would disturb filters that are already saved. A second property leaves both alone.

The new property is AdditionalGameBonusIds, a plain string with the TextBox mask, so the user can paste a list freely. It sits directly after GameBonusId in the class and in the order returned by GetOrderProperties, because the two are read together. Without the entry in that order list the field would probably end up in an arbitrary place on the form, or at the end, far from the id it supplements.

What should the backing field hold? An array of BLBaseGUID would mirror the existing field, but a string is the simplest thing to save and restore, and the form edits text in any case. So I keep text, but not the raw text: the setter turns every entry into a BLBaseGUID and back through BLHelper.GuidToShortString, and stores the short forms joined by a comma and a space. The two conversions are the ones GameBonusId already uses.

Converting in the setter rather than only at sending time has a second benefit. If the BLBaseGUID constructor rejects an entry, it does so at the moment the field is set, just as it does for GameBonusId today. The assignment comes after the conversion, so a rejected list leaves the previous value in place. I add no error handling of my own, because the single field has none and the two should react alike to a mistyped id.

Normalising also makes duplicates easy to recognise. I do not want to rely on how BLBaseGUID compares instances, as nothing here tells me whether it compares by value. Short texts produced by the same function can be compared as ordinary strings. Distinct removes repeats within the list, and while merging, an entry equal to the text of GameBonusId is skipped, so the main id is never sent twice.

Take three bonuses whose short forms are A1, B2 and C3. Today the user can set GameBonusId to A1 and gameBonusGuids is prepared from A1 alone; B2 and C3 need two further runs. With the new field set to "B2; C3 B2", the setter stores "B2, C3", and the merged list holds A1, B2 and C3 in that order. If the user types "A1, B2" there instead, the field shows both, but the merged list is only A1 and B2.

The other example is a field that contains nothing useful, such as " , ;". Splitting with RemoveEmptyEntries yields no entries, so the setter stores null and the field appears empty again. When the transport object is built the list has length zero, the merge is skipped, and gameBonusGuids keeps the value that PrepareGUIDArray(gameBonusId) gave it in the initializer. That is the same call with the same argument as today.

This is why I keep the initializer line and override its result only when there are further ids, instead of sending everything through the merged path. I do not know from these lines whether PrepareGUIDArray gives null or an empty array for a missing id, and the server may treat the two differently. By leaving the call as it stands, I never have to guess, and a filter without further ids cannot start sending something new.

For the merge I still use PrepareGUIDArray, once per id, and flatten the results. An overload that takes a collection of BLBaseGUID may exist, but I have no evidence for it, whereas the call with a single BLBaseGUID is already in use. Because a prepared result might be null for an id the converter regards as empty, null results are filtered out before flattening. The element type is inferred, so the class needs no new knowledge of the transport type; it does assume the converter returns an array, as its name says.

An empty main id needs a thought too. If gameBonusId is null, only the further ids go into the list, so the new field works on its own and the user need not fill the first one. If GameBonusId was set to an empty string, the setter builds a BLBaseGUID from it, since only null clears the field. That object then goes through the converter in the merged path as it does in the present one, and I leave its meaning to the converter.

Saved filters deserve care, as there is a constructor taking SerializationInfo that hands over to the base class. The existing field keeps its name and type, and the new one is an additional string whose natural default is null, meaning no further ids. I mark it with OptionalField to state that older data may lack it. That attribute only helps where the standard field handling is at work, so how the base class restores a filter without this entry still has to be checked with an older saved filter.

Callers are little affected. The game bonus descriptor returns typeof(BLGameBonusFilter), which compiles and yields the same type as before. What a user notices is one more field, labelled "Additional game bonus ids", and that a typed list is rewritten in short form with uniform separators. I set no upper limit on the number of ids, since I have no figure to base one on; whether the server has one probably deserves a question before long lists become common.

Tests should pin down the setter and the transport separately. For the setter: mixed separators and line breaks, a repeated id, a separators-only text giving null, and null clearing the field. For GetTransport: no further ids giving the same gameBonusGuids as PrepareGUIDArray on the main id, further ids without a main id, and a main id repeated in the list being sent once. One more check should confirm that AdditionalGameBonusIds follows GameBonusId in the property order.

@@ -12,6 +12,8 @@
 using Com.Torsatra.ServiceManager.Reports.Common.UploadFilter;
 using Com.Torsatra.ServiceManager.BizLogic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using Com.Torsatra.ServiceManager.ReportsBase.Selectors;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -31,6 +33,18 @@
         /// </summary>
         private BLBaseGUID gameBonusId;
 
+        /// <summary>
+        /// Characters that may stand between two ids in AdditionalGameBonusIds.
+        /// </summary>
+        private static readonly char[] gameBonusIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Short texts of the further ids, without repeats, or null when there are none. Filters
+        /// saved before this field existed have no value for it.
+        /// </summary>
+        [OptionalField]
+        private string additionalGameBonusIds;
+
         [QueryFilterSelector(QueryFilterTypeKey.PlayerLogin)]
         private UploadFilterData<string> playerLogin;
 
@@ -68,6 +82,21 @@
             set { gameBonusId = value != null ? new BLBaseGUID(value) : null; }
         }
 
+        /// <summary>
+        /// Further ids to report together with GameBonusId, separated by commas, semicolons or
+        /// whitespace. It can also be used while GameBonusId is empty.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Additional game bonus ids")]
+        [EditMaskString(EditMaskKeys.TextBox)]
+        public string AdditionalGameBonusIds
+        {
+            get { return additionalGameBonusIds; }
+            // Every entry passes through the BLBaseGUID constructor here, so a bad id is met on
+            // input, as it is for GameBonusId.
+            set { additionalGameBonusIds = NormalizeGameBonusIds(value); }
+        }
+
         [FilterCategory]
         [DisplayText("Player")]
         [EditMaskString(EditMaskKeys.Login)]
@@ -130,12 +159,24 @@
                 initialAmount = TLConverter.PrepareDecimalRange(InitialAmount),
                 description = TLConverter.PrepareString(Description),
                 faces = TLConverter.PrepareNetworkNamesArray(Faces),
+                // Only the main id; any additional ids are merged in below.
                 gameBonusGuids = TLConverter.PrepareGUIDArray(gameBonusId),
                 gamesFilter = TLConverter.PrepareString(GamesFilter),
                 statuses = TLConverter.PrepareGUIDArray(Status),
                 statusLastChangeRange = TLConverter.PrepareDateRange(StatusLastChangeRange)
             };
 
+            // Without additional ids the value prepared above is sent as it is.
+            string[] additionalIds = SplitGameBonusIds(additionalGameBonusIds);
+            if (additionalIds.Length > 0)
+            {
+                filter.gameBonusGuids = MergeGameBonusIds(additionalIds)
+                    .Select(id => TLConverter.PrepareGUIDArray(id))
+                    .Where(guids => guids != null)
+                    .SelectMany(guids => guids)
+                    .ToArray();
+            }
+
             // The login object is created first so that SetUploadFilterData can fill it from the
             // PlayerLogin upload data.
             filter.login = new TPlayerLogin();
@@ -147,6 +188,55 @@
             return filter;
         }
 
+        /// <summary>
+        /// Cuts a list of ids into its entries; empty entries are left out.
+        /// </summary>
+        private static string[] SplitGameBonusIds(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            return text.Split(gameBonusIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rewrites a typed list of ids as their short texts, each one once, or returns null when
+        /// the list has no entries.
+        /// </summary>
+        private static string NormalizeGameBonusIds(string text)
+        {
+            string[] ids = SplitGameBonusIds(text)
+                .Select(id => BLHelper.GuidToShortString(new BLBaseGUID(id)))
+                .Distinct()
+                .ToArray();
+            return ids.Length > 0 ? string.Join(", ", ids) : null;
+        }
+
+        /// <summary>
+        /// Puts the main id, if there is one, in front of the additional ids. An additional id
+        /// that repeats the main one is skipped.
+        /// </summary>
+        private List<BLBaseGUID> MergeGameBonusIds(string[] additionalIds)
+        {
+            var ids = new List<BLBaseGUID>();
+            if (gameBonusId != null)
+            {
+                ids.Add(gameBonusId);
+            }
+
+            // Both sides are short texts made by the same helper, so they compare as strings.
+            string mainId = GameBonusId;
+            foreach (string id in additionalIds)
+            {
+                if (id != mainId)
+                {
+                    ids.Add(new BLBaseGUID(id));
+                }
+            }
+            return ids;
+        }
+
         protected BLGameBonusFilter() { }
         /// <summary>
         /// Only this constructor sets the default status-change range; the parameterless and
@@ -170,6 +260,7 @@
                 "StatusLastChangeRange",
                 "Faces",
                 "GameBonusId",
+                "AdditionalGameBonusIds",
                 "PlayerLogin",
                 "Wallets",
                 "InitialAmount",
